Every building the cursor places comes out at the same fixed orientation, because all three build branches spawn their prefab with no rotation. There is no way to turn a factory, generator or turret before placing it. The public VarRotation value looks meant for this but does nothing today. Players should be able to press R to turn the pending placement in steps, see the new angle on the cursor, and have the next building placed at that angle. Rows of buildings should keep the chosen angle until it is changed again.

Today each of the three Space branches calls Instantiate with Quaternion.identity. The only thing the cursor controls is position: the cursor's x and y, with z fixed at -1. The class already exposes a public float VarRotation, and there is a private rot flag, but neither is read anywhere in the lines that place buildings. So whatever a designer sets for VarRotation in the inspector has no effect, and every building faces the same way.

I want a placement angle that the player can change and that all three branches share. It should live in one private field in degrees around z. Pressing R adds one step to it, and every Instantiate builds its rotation from that field with Quaternion.Euler(0, 0, angle). VarRotation is the obvious size for the step, since it is already public and named for rotation. A float defaults to 0, though. If the inspector leaves it at 0, R would do nothing, and that would look broken. So when VarRotation is approximately zero I fall back to a 90 degree step. A negative VarRotation simply turns the other way. C# float remainder keeps the sign, so the angle can go negative, and Quaternion.Euler accepts that without trouble.

I considered reusing the rot bool as a "rotate mode" toggle, the same way the 1, 2 and 3 keys toggle build modes. But a toggle gives the player no amount to rotate by, and the key pattern would have to be invented anyway. A direct R press that steps the angle is simpler and matches how the build keys react on GetKeyUp. I also considered keeping a separate angle per building type. That would make a turret and a factory drift apart, and the cursor could only preview one of them. A single shared angle fits the cursor, which shows one sprite at a time.

For feedback I set the cursor's own transform.rotation to the same Euler angle, so the sprite the player is about to place visibly turns. This also turns the cursor's collider. That matters only for the X dismantle path, which acts on whatever the collider touches. A slightly different overlap near edges is acceptable and probably expected when the shape the player sees is rotated. Cursor movement is probably done elsewhere by moving the position only, so the rotation should persist while the cursor moves. That still has to be checked.

The angle is deliberately not reset after a successful build, and it is not reset when a mode is toggled off. Placing a row of turrets facing the same way is the main reason to rotate at all. A failed build already leaves the mode on for a retry, and the angle stays as well. I keep the value in the range of a full turn with % 360f, so repeated presses do not let it grow without bound.

Besides the new field, the R handling and the three Instantiate calls, two comments need updating. The header comment describes the keys the cursor responds to and should mention R and the placement angle. The comment in the factory branch says where the building is placed, and it should say that the angle now applies too. Nothing else changes: costs, the resource checks, the warning texts, the sprite swaps and the dismantle refunds stay exactly as they are. The component is still added with AddComponent<NewBehaviourScript>() and needs no new setup.

Take VarRotation left at 0 and R pressed twice before Space in factory mode. The angle goes 0, 90, 180, and the factory is spawned with Euler(0, 0, 180); today it would be spawned at identity regardless of the presses. With VarRotation at 45, eight presses give 360 % 360 = 0, back to the original orientation. A generator placed after three presses sits at 135 degrees.

A test should hold R presses fixed and check that obj[0], obj[1] and obj[2] are each instantiated with the expected z angle. It should check that the step falls back to 90 when VarRotation is 0 and wraps after a full turn. It should also confirm that with no R press the buildings still come out at identity, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the build cursor. Keys 1, 2 and 3 toggle factory, generator and turret modes and swap the
- * cursor sprite. Space builds each active mode's prefab at the cursor when the shared
+ * cursor sprite. R turns the cursor and the placement angle by one step. Space builds each active
+ * mode's prefab at the cursor, at that angle, when the shared
  * ResourseSystem totals cover its cost, then returns that mode to idle. Releasing X dismantles
  * touching buildings in the next physics step and refunds part of their cost. All resource checks
  * and changes go through ResourseSystem's static fields.
@@ -39,6 +40,13 @@
 
     public float VarRotation;
 
+    /// <summary>
+    /// Angle in degrees around z that the next building is placed at. R turns it by VarRotation,
+    /// or by 90 when VarRotation is left at 0, and the cursor turns with it as a preview. The angle
+    /// is kept after a build so a row of buildings can share it.
+    /// </summary>
+    float buildAngle;
+
 
     private void Update()
     {
@@ -46,6 +54,13 @@
         if (Input.GetKeyUp(KeyCode.X))
         {
             released = true;
+        }
+
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            float step = Mathf.Approximately(VarRotation, 0f) ? 90f : VarRotation;
+            buildAngle = (buildAngle + step) % 360f;
+            transform.rotation = Quaternion.Euler(0, 0, buildAngle);
         }
 
         // Turning a mode off restores sprites[0] even if another mode is still on, so the sprite
@@ -87,8 +102,8 @@
                 // and leaves factory mode on for a retry.
                 if (ResourseSystem.Energy >= 25 && ResourseSystem.Matter >= 50)
                 {
-                    // The building is placed at the cursor's x and y, at z -1.
-                    Instantiate(obj[0], new Vector3(transform.position.x, transform.position.y, -1), Quaternion.identity);
+                    // The building is placed at the cursor's x and y, at z -1, turned to buildAngle.
+                    Instantiate(obj[0], new Vector3(transform.position.x, transform.position.y, -1), Quaternion.Euler(0, 0, buildAngle));
                     ResourseSystem.Energy -= 25;
                     ResourseSystem.Matter -= 50;
                     GetComponent<SpriteRenderer>().sprite = sprites[0];
@@ -153,7 +168,7 @@
                 if (ResourseSystem.Energy >= 40 && ResourseSystem.Matter >= 40 && ResourseSystem.Crytals >= 10)
                 {
 
-                    Instantiate(obj[1], new Vector3(transform.position.x, transform.position.y, -1), Quaternion.identity);
+                    Instantiate(obj[1], new Vector3(transform.position.x, transform.position.y, -1), Quaternion.Euler(0, 0, buildAngle));
 
 
                     ResourseSystem.Energy -= 40;
@@ -219,7 +234,7 @@
 
 
 
-                    Instantiate(obj[2], new Vector3(transform.position.x, transform.position.y, -1), Quaternion.identity);
+                    Instantiate(obj[2], new Vector3(transform.position.x, transform.position.y, -1), Quaternion.Euler(0, 0, buildAngle));
 
 
 
